Rolling back an application pool update currently undoes nothing. Once UpdateWebAppInstaller has pointed an application at a new pool, a failed installation leaves it there: the new name stays pending on the shared ServerManager, where a later save can still write it out, and a change that is already committed stays in the IIS configuration. Rollback should return the application to the pool it used before Install, and save that when this installer has already committed its change. Rolling back when nothing was changed, or when the site or application has since gone, should pass quietly.

The header describes an Install/Commit pattern: Install changes the pool name in memory on a ServerManager that is shared, and Commit writes it out through CommitChanges. The third step, Rollback, only calls base.Rollback(savedState). Nothing in this class records which pool the application had, because Install ends by overwriting app.ApplicationPoolName with _appPoolName. The base class does not receive the pool name in its constructor call's visible purpose here, so I take it that it probably does not undo this particular assignment either; the knowledge has to live in this class.

Because the ServerManager is shared, an in-memory change is not harmless after a failure. It stays pending, and any later CommitChanges on the same object writes it along with whatever else is waiting. Take an application "/portal" that runs in "OldPool" and is being moved to "NewPool". Under the present lines, Install sets "NewPool", a later step fails, Rollback runs, and the application object still says "NewPool". With the new lines, Install first keeps "/portal" and "OldPool", and Rollback puts "OldPool" back, so a later save has no pool change to carry.

The second case is a Rollback after this installer's own Commit. Today "NewPool" is in the configuration by then and Rollback leaves it there. Restoring the value in memory alone would not be enough, since nobody is bound to save it. So Commit notes, in _changeSaved, that CommitChanges returned, and Rollback calls CommitChanges again only when that is set. I set it after the call and not before, so a CommitChanges that throws does not count as saved.

I considered having Rollback always call CommitChanges, which would need no flag. That is the wrong trade on a shared manager: when an early Install fails, other installers may still have changes pending that have not been rolled back, and an unconditional save would write those out in the middle of the undo. Saving only after our own Commit is narrower. It does leave one gap: if another installer's commit has already flushed our pending name before our Commit runs, Rollback restores it in memory but does not save it. How the installation manager orders commits still has to be checked before deciding whether that matters.

The obvious place to keep the old pool would be the stateSaver dictionary, which is meant for state that outlives the process. I prefer fields. The change being undone sits in memory on the ServerManager, so the instance that made it is the one that has to undo it, and WebAppInstallationManager builds a fresh UpdateWebAppInstaller for each update it hands to the installation manager. Fields also avoid relying on what that manager passes as the dictionary, which I would otherwise have to verify.

I do not keep the Application object itself. After CommitChanges, Microsoft.Web.Administration treats objects obtained earlier as read-only, so assigning through a stored reference would throw in exactly the case where the undo has to be saved. Rollback therefore asks the manager for the site and the application again. It uses the path read from the application during Install, not the name given to the constructor, so it returns to the same application whatever way Install arrived at it.

Several situations must end quietly. If Install never gets as far as the assignment, _updatedAppPath is still null and the restore returns at once. If the site or application has been removed in the meantime, possibly by another installer's undo, there is no pool to restore, and throwing would only hide the failure that started the rollback. After a restore the path goes back to null, so a second Rollback does nothing more. The restore runs before base.Rollback, undoing in the reverse of the order in which Install works, and a finally block makes sure the base step still runs if the restore throws.

One small difference remains. If the application had no pool of its own and took the default, ApplicationPoolName should report that effective name, and Rollback then writes it explicitly. The application runs in the same pool as before, but it would no longer follow a later change of the default. I accept that here, since the aim is to get the application back to its working pool.

Tests should pin down the pool after Install and Rollback without a Commit, and the saved pool, read through a new ServerManager, after Install, Commit and Rollback. A Rollback with no Install before it should neither throw nor save anything, and neither should one where the application has disappeared. The ordinary path deserves a check too: Install followed by Commit must still leave "NewPool" saved. The header comment also gains a description of Rollback, since it explains the life cycle and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Points an existing IIS web application at a given application pool, following the Install/Commit
  * pattern of the base installer. Install looks up the site and the application through the shared
  * ServerManager and only changes the pool name in memory. Commit writes the change out through
- * CommitChanges, so Install must run before Commit for anything to be saved.
+ * CommitChanges, so Install must run before Commit for anything to be saved. Rollback gives the
+ * application back the pool it had before Install: in memory only while Commit has not run, and
+ * saved through CommitChanges once it has.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -24,6 +26,15 @@
         private string _siteName;
         private string _applicationName;
         private string _appPoolName;
+
+        // Path and pool of the application as Install found them. The path is null until Install
+        // is about to change the pool, and again once Rollback has dealt with that change.
+        private string _updatedAppPath;
+        private string _previousAppPoolName;
+
+        // True once Commit has written the new pool name out, which tells Rollback that the
+        // previous name has to be saved as well.
+        private bool _changeSaved;
 
         #endregion
 
@@ -69,6 +80,11 @@
                 }
             }
 
+            // Keep what Rollback needs before the old pool name is overwritten.
+            _updatedAppPath = app.Path;
+            _previousAppPoolName = app.ApplicationPoolName;
+            _changeSaved = false;
+
             app.ApplicationPoolName = _appPoolName;
         }
 
@@ -76,11 +92,49 @@
         {
             base.Commit(savedState);
             ServerManager.CommitChanges();
+            _changeSaved = true;
         }
 
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
+            try
+            {
+                RestorePreviousAppPool();
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
+
+        private void RestorePreviousAppPool()
+        {
+            if (_updatedAppPath == null)
+            {
+                return;
+            }
+
+            ServerManager manager = ServerManager;
+
+            // Look the application up again: objects obtained before CommitChanges are read-only
+            // afterwards. If the site or the application is gone, there is no pool to restore.
+            Site site = manager.Sites[_siteName];
+            Application app = site == null ? null : site.Applications[_updatedAppPath];
+
+            if (app != null)
+            {
+                app.ApplicationPoolName = _previousAppPoolName;
+
+                // Before Commit the change exists in memory only, and saving here would also write
+                // out pending changes of other installers.
+                if (_changeSaved)
+                {
+                    manager.CommitChanges();
+                }
+            }
+
+            _updatedAppPath = null;
+            _changeSaved = false;
         }
     }
 }
